Loading a save from the debug menu crashes when a saved event, hint or item string does not have a digit at every position the load expects. This happens when the string was saved before more entries existed, or when it contains a stray character. The exception also stops the load halfway: some tables are loaded and others keep stale values, the title is not redisplayed and the board stays open. Instead, the load should use each digit that is present, give every missing or unreadable entry its normal "off" or "no item" value, and always finish.

Each of the three string-backed tables (eventInfo, hintInfo, itemInfo) is read the same way today. If the PlayerPrefs key exists, the saved string is fetched. The loop runs up to the length of the matching save array (saveEventInfo, saveHintInfo, saveItemInfo), and each entry is written as int.Parse of a one-character Substring at index i. The existing comment on the event loop already states the weakness. Substring throws ArgumentOutOfRangeException when the string is shorter than the loop bound, and int.Parse throws FormatException on anything that is not a digit. Nothing here catches either exception.

A short string is not exotic. The format stores one character per entry, so any save written before the game gained more events, hints or items is shorter than the current tables. An exception in any of the three loops ends the whole handler. Tables loaded earlier now hold the saved values. The one that threw keeps a partial mix. Everything after it keeps whatever was in memory, including the item slots. The closing steps also never run: the title is not redisplayed and DestroyBoard is never sent to the parent.

There is a second mismatch. The loop bound comes from the save array, but the writes go to the live array. Those two are probably always the same length, but nothing in these lines guarantees it. If they ever differ, the loop either runs past the end of the live table and throws IndexOutOfRangeException, or leaves its tail untouched. The else branch, which resets every entry, already uses the live array's Length. So I take the live table as the thing to fill completely.

The fix in each loop is therefore to run over the live array's Length and decide each entry from the string alone. If i is inside the string and the character at i is an ASCII digit, the entry becomes that digit's value (s [i] - '0'). Otherwise it gets the same default that the no-key branch uses: Const.EventInfo.OFF, Const.HintInfo.OFF or Const.ItemInfo.NO_ITEM. I check for '0' to '9' explicitly rather than using char.IsDigit, because IsDigit also accepts other Unicode digit characters, and subtracting '0' from those would give nonsense. int.Parse would not have accepted them either. For every well-formed string long enough for the table, the stored values are exactly what int.Parse produced before.

I considered wrapping the whole handler in a try/catch. It would keep the board from sticking, but it still leaves the tables half-loaded, and it throws away every good digit in an otherwise usable save. Falling back per entry keeps all valid data and only defaults what is missing. I also considered padding the string to the needed length before the loop. That handles short strings but not stray characters, so the per-index check is simpler and covers both cases.

Example: eventInfo has six entries and the saved event string is "0101". Today i reaches 4, Substring (4, 1) throws, and the load stops before hints, items, the title and the board. With the new loop, entries 0 to 3 become 0, 1, 0, 1 and entries 4 and 5 become Const.EventInfo.OFF, and the load continues. A second example: the saved item string is "10x1" for a four-entry itemInfo. Today int.Parse throws at index 2. Now entries 0, 1 and 3 become 1, 0 and 1, and entry 2 becomes Const.ItemInfo.NO_ITEM.

Nothing else has to move. The key names and the one-character-per-entry stored format stay as they are, so existing saves and the save side are untouched. The itemTBL slots read with GetInt cannot fail this way and stay as they are. The comment on the event loop no longer describes the behaviour and has to say what happens instead. The final comment before DispTitle should now note that the closing steps always run. The debug load button remains registered as the menu's load button object, and its public handler keeps its name and signature.

A test should pin down four cases for each of the three tables. A string exactly as long as the table must load every digit unchanged. A shorter string must keep its digits and default the rest. A string with a non-digit must default only that entry. In all three of those cases the title and board-closing messages must still be sent. A string longer than the table should load the first Length digits and ignore the rest without error.

@@ -12,11 +12,15 @@
 		key = Const.PlayerPrefsKey.SaveEventInfo;
 		if (PlayerPrefs.HasKey (key)) {
 			string s = PlayerPrefs.GetString (key);			
-			for (int i = 0; i < ApplicationController.saveEventInfo.Length; i++) {
-				// Each entry is stored as one character, so the saved string needs a digit at
-				// every index. Substring throws if the string is shorter, and int.Parse throws on
-				// a non-digit.
-				ApplicationController.eventInfo [i] = int.Parse (s.Substring (i, 1));
+			for (int i = 0; i < ApplicationController.eventInfo.Length; i++) {
+				// Each entry is stored as one character. An index past the end of the saved
+				// string (saved before entries were added) or holding a non-digit resets to OFF
+				// instead of aborting the whole load.
+				if (i < s.Length && s [i] >= '0' && s [i] <= '9') {
+					ApplicationController.eventInfo [i] = s [i] - '0';
+				} else {
+					ApplicationController.eventInfo [i] = Const.EventInfo.OFF;
+				}
 			}
 		} else {
 			for (int i = 0; i < ApplicationController.eventInfo.Length; i++) {
@@ -29,8 +33,13 @@
 		key = Const.PlayerPrefsKey.SaveHintInfo;
 		if (PlayerPrefs.HasKey (key)) {
 			string s = PlayerPrefs.GetString (key);			
-			for (int i = 0; i < ApplicationController.saveHintInfo.Length; i++) {
-				ApplicationController.hintInfo [i] = int.Parse (s.Substring (i, 1));
+			for (int i = 0; i < ApplicationController.hintInfo.Length; i++) {
+				// Missing or non-digit characters reset to OFF, as for eventInfo.
+				if (i < s.Length && s [i] >= '0' && s [i] <= '9') {
+					ApplicationController.hintInfo [i] = s [i] - '0';
+				} else {
+					ApplicationController.hintInfo [i] = Const.HintInfo.OFF;
+				}
 			}
 		} else {
 			for (int i = 0; i < ApplicationController.hintInfo.Length; i++) {
@@ -42,8 +51,13 @@
 		key = Const.PlayerPrefsKey.SaveItemInfo;
 		if (PlayerPrefs.HasKey (key)) {
 			string s = PlayerPrefs.GetString (key);
-			for (int i = 0; i < ApplicationController.saveItemInfo.Length; i++) {
-				ApplicationController.itemInfo [i] = int.Parse (s.Substring (i, 1));
+			for (int i = 0; i < ApplicationController.itemInfo.Length; i++) {
+				// Missing or non-digit characters reset to NO_ITEM, as for eventInfo.
+				if (i < s.Length && s [i] >= '0' && s [i] <= '9') {
+					ApplicationController.itemInfo [i] = s [i] - '0';
+				} else {
+					ApplicationController.itemInfo [i] = Const.ItemInfo.NO_ITEM;
+				}
 			}
 		} else {
 			for (int i = 0; i < ApplicationController.itemInfo.Length; i++) {
@@ -88,7 +102,8 @@
 		}
 
 		// The title is redisplayed only after all state is loaded. After that, the parent is asked
-		// to close this board.
+		// to close this board. A short or damaged saved string no longer throws above, so both
+		// steps always run.
 		GameObject.FindWithTag ("UIController").SendMessage("DispTitle");
 
 		gameObject.transform.parent.SendMessage ("DestroyBoard");
